The suggested friends list offers people the signed-in user has no use for: those they already follow, those they have already sent a follow request, and even the signed-in user themselves. Their relationship is looked up, yet it has no bearing on who is listed. A page should be able to ask, when it creates the view model, for a list that leaves all three out, so the suggestions are people one can still follow. This must hold from the very first load, and loading must still end when someone is left out. Pages that do not ask for it keep the full list.

By the time a suggestion is turned into a list entry, this class already knows three things about the person: whether they are followed, whether a follow request has gone out, and whether they are the signed-in user. In the batched path the only test between that knowledge and the new entry is whether the same key is already in the list being built. The relationship never decides whether someone belongs among the suggestions at all, and that is the gap.

The cure is one opt-in choice, made at construction, that drops anyone for whom any of the three values is true. I treat a sent request like an existing follow, because the user has already acted on that suggestion and offering it again asks for nothing new. The signed-in user belongs in the same group: nobody can usefully follow themselves. One switch for all three is easier to understand than three separate ones, and I see no page that would want only part of it.

IsRegisterPage suggests another shape, a public property that the page sets afterwards. The existing page does exactly that: it builds the view model with three arguments and then sets IsRegisterPage to true. That is too late for this choice, because the constructor itself starts the first load. A property set on the next line would race with the answer, and starting a second load to repair it would cost another round of requests. A constructor argument, stored before Refresh runs, has neither problem.

I keep the three-argument constructor and let it forward to a new four-argument one with the choice switched off. An optional parameter on the existing constructor would also satisfy the page's source, but it would change the signature that already compiled callers bind to. With forwarding, the page's call means what it means today. The initialisation stays in a single body, so the two constructors cannot drift apart.

Take a suggestion with key 42 where following is true and both requested and current are false. Today the batched path checks only that 42 is not yet in the new list, then builds an entry for it. With the choice on, the combined condition is true and the loop moves to the next item before that check. With it off, the condition is false whatever the three values are, and 42 is added as before. A suggestion with key 7 and all three values false is kept in both modes, since there is nothing to hide it for.

The order against the duplicate check is harmless. Someone listed in two groups carries the same relationship both times, so they are either dropped twice or added once. Someone whose status is missing from the answer probably keeps false for both following and requested, and so stays listed unless they are the signed-in user. That is the right way to err: an unknown relationship is no reason to hide a person.

The variant that asks about one user at a time needs the same rule, otherwise the two paths would disagree about who is a suggestion. There I have to be careful with IsLoading. If the handler simply returned for a followed user, and every suggestion happened to be followed, nothing would switch the loading state off. So the early exit still clears IsLoading on the UI thread before it returns. Both paths ask one small private method, which keeps the definition in one place, and the description at the top of the file should mention the new choice as well.

Tests should pin down the batched path with four people: one followed, one with a request sent, the signed-in user, and one with no relationship. With the choice on, only the last may remain; through the three-argument constructor all four must appear in their usual order. A further case where everyone is followed should end with an empty list and IsLoading false. It is also worth using a fake model that answers synchronously, because that proves the choice is stored before the first load begins.

@@ -5,7 +5,8 @@
  * flattens it and hands it to GetRelationshipToUsers. That method builds the whole list off the UI
  * thread and then adds it on the UI thread. IsLoading is set when Refresh starts and cleared
  * either after the items are added or in any error handler. UserNameCommand opens a profile page
- * unless IsRegisterPage is set.
+ * unless IsRegisterPage is set. When hideConnected is passed as true, FeedItems leaves out the
+ * signed-in user and everyone who is already followed or has already been sent a follow request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
 		private readonly IRalrazoModel apiModel;
 		private readonly DelegateCommand usernameCommand;
 		private readonly IJsonHelper jsonHelper;
+		private readonly bool hideConnected;
 
 		public SuggestedFriendsViewModel (IUiOperations uiOperations, IRalrazoModel apiModel, IJsonHelper jsonHelper)
+			: this (uiOperations, apiModel, jsonHelper, false)
+		{
+		}
+
+		/// <summary>
+		/// With hideConnected set, only users the signed-in user can still follow are listed. It is
+		/// a constructor argument because the first load starts during construction.
+		/// </summary>
+		public SuggestedFriendsViewModel (IUiOperations uiOperations, IRalrazoModel apiModel, IJsonHelper jsonHelper, bool hideConnected)
 		{
 			this.apiModel = apiModel;
 			this.jsonHelper = jsonHelper;
+			// Stored before Refresh is called below, since that load already depends on it.
+			this.hideConnected = hideConnected;
 			FeedItems = new ObservableCollection<SuggestedFriendItemViewModel> ();
 			this.usernameCommand = new DelegateCommand (this.UserNameAction);
 			InitialLoad = true;
@@ -122,6 +135,11 @@
 					if (fm != null) {
 						following = fm.FriendshipStatus.Following;
 						requested = fm.FriendshipStatus.OutgoingRequest;
+					}
+
+					// The relationship is known here, so hidden users never reach the new list.
+					if (this.IsLeftOut (following, requested, current)) {
+						continue;
 					}
 
 					// Skips users already in the new list, so a user found in two groups is added
@@ -168,6 +186,13 @@
 				bool requested = false;
 				following = response.Following;
 				requested = response.OutgoingRequest;
+
+				if (this.IsLeftOut (following, requested, current)) {
+					// Nothing is added for this user, but loading still has to end, even when
+					// every suggested user is left out.
+					UiOperations.InvokeActionOnUiThread (() => { this.IsLoading = false; });
+					return;
+				}
 
 				UiOperations.InvokeActionOnUiThread (
 					() =>
@@ -190,6 +215,15 @@
 		}
 
 		/// <summary>
+		/// True when hideConnected is set and the user is followed, has been sent a follow request
+		/// or is the signed-in user. Without hideConnected nobody is left out.
+		/// </summary>
+		private bool IsLeftOut (bool following, bool requested, bool current)
+		{
+			return this.hideConnected && (following || requested || current);
+		}
+
+		/// <summary>
 		/// The command parameter is passed through unchanged as the navigation argument to the
 		/// profile page.
 		/// </summary>
